The state machine forgets a state as soon as it has left it. StateChanged hands over the old state once, and after that nobody can ask where the machine came from or send it back there. Anything that needs a "back" step, such as a screen returning to the one before it, needs its own bookkeeping or a return bridge for every pair. Let the machine step back through the states it left, latest first, and say which comes next. Bound what it remembers, with an adjustable bound, and begin afresh from a start state. Existing transitions must behave as now.

The machine has exactly one notion of where it is, the currentState field, and almost none of where it was. When changeState runs, it copies the current state into a local called oldState and overwrites the field. According to the class comment, StateChanged then gets that old state. Once the call is over the information is gone, so a handler that did not write it down has no second chance to ask.

That matters as soon as the same state can be reached from several others. A bridge has a fixed target, so "go back" can only be modelled as one bridge per origin, each with some condition that knows which origin applies. The screen management in this program builds such a machine from a start state, adds bridges and installs a StateChanged handler, and a screen flow is the classic case where going back means wherever I was before. The machine sees every change, so it is the right owner of this knowledge.

The smallest answer would be a single previousState field. I reject it because it breaks down at the second step. After idle, menu, options, one field holds menu; going back to menu would then either leave the field naming options, so that the next step back goes forward again, or leave it empty, so that idle is unreachable. A list used as a stack handles any depth and costs hardly more code.

The next question is where to record. Putting it inside changeState is tempting because everything passes through there, but not every change should be remembered. Entering a start state is a fresh beginning, and a step back must not push the state it leaves, or two consecutive steps would bounce between the same two states. So I record in the two places that mean a move onwards, bridgeTriggered and SetState, each just before it calls changeState. The body of changeState stays as it is, and so does what StateChanged receives for existing transitions.

In SetState the recording comes after the OnLeave block, directly before the change. That way the remembered state is the same one changeState is about to take as oldState, even if an OnLeave implementation moves the machine itself. I record whatever value notify has. The flag is handed on to changeState and concerns who gets told; the machine has left the state either way, and a way back that skips silent moves would be surprising.

Take idle, menu and options, with bridges from idle to menu and from menu to options. Today, after both have fired, currentState is options, the last oldState was menu, and idle and menu are no longer held as a past. With the new lines history is idle, menu and PreviousState is menu. The first ReturnToPreviousState gives true, makes menu current and passes options to StateChanged, leaving only idle in history. The second makes idle current and passes menu. A third finds nothing, returns false and leaves the machine alone.

Stepping back should look like any other notified change to the states involved. ReturnToPreviousState therefore runs OnLeave on the current state itself, because no bridge has done that for it, and then calls changeState with notify set to true. By the class comment's account of a change, the target is activated, runs OnEnter and StateChanged follows. Activation probably restarts the bridge timings of the state gone back to, which is what I want: a timed bridge should not fire at once because its clock started on an earlier visit.

I return a bool instead of throwing when there is nothing to go back to. A back key pressed on the first screen is ordinary input, and the caller may want to do something else then, such as leaving the screen flow. PreviousState gives null in the same situation, so a caller can also check beforehand, for instance to decide whether a back button is drawn at all.

A bridge whose target is its own state needs care. If it were recorded, a state that re-enters itself three times would demand three steps back that go nowhere. rememberState therefore ignores a change whose next state is the current one. It also ignores the case where there is no current state yet, which happens when a machine is created with the empty constructor, as the unit behaviour does, and SetState gives it its first state. Nothing has been left there, so nothing belongs in history.

The list must not grow for ever. A machine driving an attack animation may switch between idle and attack for as long as the game runs, and it never asks to go back. I keep at most 16 states by default and drop the oldest first, with HistoryLimit to change that. With a limit of 2 and the path A, B, C, D, the third recording brings the count to 3, one entry is taken from the front, and B and C remain. Lowering the limit trims straight away, 0 switches remembering off, and a negative value is treated as 0 so that the trimming arithmetic never asks for more entries than exist.

SetStartState clears history before it changes the state, not after. An OnEnter that looks at PreviousState should already see the fresh beginning, and an OnEnter that moves on at once should keep the entry it creates. StateChanged still gets the state that was left, as the comment promises. The comment on SetStartState gains a remark that remembered states are forgotten, and the class comment says which moves are remembered.

One limitation I accept: a state that forwards to another from its own OnEnter is recorded like any other, so going back to it runs the forwarding again and the caller ends up where it was. Guessing which states are only passed through would be fragile, and the machine has no information to base it on. If that pattern turns out to be used, the forwarding state can look at the situation itself.

Tests should pin down the two-step walk back, including the old states given to StateChanged and the false at the end. They should also cover that a step back runs OnLeave and OnEnter once each, that a self-bridge adds nothing, that a limit of 2 keeps the two latest, that lowering the limit trims at once, and that SetStartState leaves PreviousState null. A plain bridge transition with an untouched limit should be checked as well, to show that its callbacks come in the order they do today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the current state and the bridges between states. A bridge that fires moves the machine to
 /// its target: the old state has already run OnLeave (State does that), the target is activated,
-/// runs OnEnter, and StateChanged gets the old state.
+/// runs OnEnter, and StateChanged gets the old state. States left by a bridge or by SetState are
+/// remembered, so that the machine can go back to them, latest first.
 /// </summary>
 public class StateMachine
 {
@@ -15,6 +16,12 @@
 	private State currentState;
 	private List<StateBridge> bridges = new List<StateBridge>();
 
+	private const int DefaultHistoryLimit = 16;
+
+	// The remembered states, oldest first; the last one is the next to go back to.
+	private List<State> history = new List<State>();
+	private int historyLimit = DefaultHistoryLimit;
+
 	public StateMachine()
 	{
 	}
@@ -31,6 +38,28 @@
 	public State CurrentState
 	{
 		get { return currentState; }
+	}
+
+	/// <summary>
+	/// The state ReturnToPreviousState goes back to, or null if none is remembered.
+	/// </summary>
+	public State PreviousState
+	{
+		get { return history.Count > 0 ? history[history.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// How many left states are remembered; the oldest are forgotten first. 0 remembers none, and
+	/// a negative value counts as 0.
+	/// </summary>
+	public int HistoryLimit
+	{
+		get { return historyLimit; }
+		set
+		{
+			historyLimit = value < 0 ? 0 : value;
+			trimHistory();
+		}
 	}
 
 	public List<StateBridge> Bridges
@@ -78,10 +107,12 @@
 
 	/// <summary>
 	/// Enters the start state: it is activated, runs OnEnter, and StateChanged gets the state left,
-	/// if any.
+	/// if any. The remembered states are forgotten, and the state left is not remembered.
 	/// </summary>
 	public void SetStartState(State state)
 	{
+		// Before the change, so that OnEnter already sees the fresh beginning.
+		history.Clear();
 		changeState(state, true);
 	}
 
@@ -95,10 +126,32 @@
 		{
 			currentState.OnLeave();
 		}
+		rememberState(state);
 		changeState(state, notify);
 	}
 
 	/// <summary>
+	/// Goes back to the state left last, without a bridge: the current state runs OnLeave, the
+	/// previous one is activated and runs OnEnter, and StateChanged is called. The state gone back
+	/// from is not remembered. Returns false and changes nothing if no state is remembered.
+	/// </summary>
+	public bool ReturnToPreviousState()
+	{
+		if (history.Count == 0)
+		{
+			return false;
+		}
+		State previousState = PreviousState;
+		history.RemoveAt(history.Count - 1);
+		if (currentState != null)
+		{
+			currentState.OnLeave();
+		}
+		changeState(previousState, true);
+		return true;
+	}
+
+	/// <summary>
 	/// Checks the bridges of the current state that prove themselves each frame.
 	/// </summary>
 	public void Update()
@@ -111,7 +164,27 @@
 
 	private void bridgeTriggered(StateBridge bridge)
 	{
+		rememberState(bridge.Target);
 		changeState(bridge.Target, true);
+	}
+
+	// Called right before the change; a state that is entered again from itself was not left.
+	private void rememberState(State nextState)
+	{
+		if (currentState == null || currentState == nextState)
+		{
+			return;
+		}
+		history.Add(currentState);
+		trimHistory();
+	}
+
+	private void trimHistory()
+	{
+		if (history.Count > historyLimit)
+		{
+			history.RemoveRange(0, history.Count - historyLimit);
+		}
 	}
 
 	private void changeState(State state, bool notify)
